The Animator speed node only changes the Animator that sits directly on the object found by its ID. Rigs that keep their Animators on child objects get no speed change at all. Setups with several Animators under one object, such as a body and its props, cannot be slowed or sped up together. I want an option, shown in the node's inspector, that ramps every active Animator under the object as well. Each Animator should ramp from its own current speed. Also, a rerun whose object lookup fails should leave alone the Animator that an earlier run used.

Today the node resolves one Animator in NodeExecutionStart by calling changer.GetComponent<Animator>() on the object behind objectToChange. It stores that Animator in changingObject and one start speed in totalStartSpeed. NodeExecutionUpdate then lerps that single Animator's speed from totalStartSpeed to totalEndSpeed, and NodeExecutionFinish writes one of those two endpoints. Two gaps follow from this. An Animator on a child of the identified object is never found, so the whole node does nothing. A hierarchy with several Animators can only be driven one at a time, which needs one ID per Animator and one node per ID.

The obvious fix is to let the node hold a collection of Animators instead of one. I am adding a serialized boolean next to the object ID, labelled "Include Child Animators". When it is on, start collects the Animators through changer.GetComponentsInChildren<Animator>(). That call includes the object's own Animator when it has one. When the flag is off, start keeps today's lookup, GetComponent<Animator>(), and adds the result only if it is not null. The default is false, so every existing graph behaves exactly as before.

Once there can be several Animators, a single totalStartSpeed no longer fits. With startFromCurrentPositionSpeed on, which is the default, the whole point is that the ramp continues without a jump from whatever speed the Animator has right now. Two Animators can be at different speeds, say 1 and 0.5. Forcing both to ramp from one captured value would make one of them jump on the first tick, and that is exactly what the option exists to avoid. So I replace changingObject and totalStartSpeed with two parallel lists, changingObjects and startSpeeds, filled together in start. totalEndSpeed stays a single float, because the end speed is one configured value for everybody. With startFromCurrentPositionSpeed off, every entry in startSpeeds is the configured startSpeed, and each Animator has that speed written at once, just as the single Animator does today.

I considered storing pairs in one list, or a small struct, but two lists indexed together keep the change small. They also keep it in the file's plain style, and they never grow apart because startSpeeds gets exactly one entry for each Animator, in a loop over changingObjects. These lists are private and not marked SerializeField, so Unity does not store them. No saved graph data depends on them. Only the new boolean is persisted, under its own field name.

Both lists are cleared at the top of NodeExecutionStart, and that also fixes the second gap. Today, if a node instance runs once with a working lookup and later runs again while TryGetIDComponent returns null, nothing resets changingObject. It still points at the first run's Animator, and totalStartSpeed still holds the first run's value. Update and finish then keep writing to an Animator that this run never resolved. The comment above the lookup claims that a null lookup means no speed is captured or written. That holds for start, but not for the ticks that follow. After the clear, a failed lookup leaves the list empty, and update and finish really do nothing. elapsedTime is already reset at start, so the node now starts each run from a clean slate. I am extending the comment to say so.

NodeExecutionUpdate keeps its guard on a zero movementDuration, because the division by zero is still there. The second half of the guard becomes a check that the list is not empty. elapsedTime is still only advanced when there is something to drive, as it is today. The curve is evaluated once per tick, and its weight is applied to each Animator with its own start speed. Every element is checked against null before use. Unity's null comparison catches a child that was destroyed mid-ramp, and such a child is simply skipped, not allowed to throw. This matches the per-tick changingObject != null check the single-Animator version already does.

NodeExecutionFinish changes the same way. For each Animator still alive, it writes totalEndSpeed when setEndSetFinalValue is true, and otherwise that Animator's own start speed. It still returns NodeSlotEnum.S1 in every case. The comment about writing an exact endpoint stays true. The only change is that "the start speed" now means each Animator's own captured value.

Here is an example. Take an object with an active Animator at speed 1 and an active child Animator at speed 0.5. Set duration 2, the default linear curve, start from current speed, and end speed 2. With the new flag on, after one second the fraction is 0.5. The root Animator goes to 1 + (2 − 1) × 0.5 = 1.5, and the child goes to 0.5 + (2 − 0.5) × 0.5 = 1.25. At finish both read exactly 2. With setEndSetFinalValue off, the root goes back to 1 and the child to 0.5. Under the present lines, or with the flag off, only the root moves, through 1.5 to 2, and the child stays at 0.5 the whole time. If the root had no Animator and only the child did, the present lines leave both untouched.

Here is a second example, for the stale reference. A first run resolves Animator A, starting from the current speed 1 with end 3. A second run on the same node instance gets null from the lookup. Under the present lines, the second run's updates ramp A from 1 toward 3 again and finish sets it to 3. Under the new lines, the second run changes no speed at all.

There is one edge case of the new mode to keep in mind. GetComponentsInChildren without includeInactive skips inactive objects. If the identified object is itself inactive, the list comes back empty, while GetComponent would still have found its Animator. I am keeping the default overload on purpose. An Animator on a disabled object is not playing, and ramping it would be surprising. The flag-off path is untouched, so anyone who needs the inactive root can leave the flag off. I will note this in the comment beside the call.

Other parts of the file need small changes too. MakeCopyOfLogicNode copies every serialized field one by one, so it has to copy the new boolean as well. Otherwise a duplicated node would silently lose the setting. The new lists need no copying, because they are rebuilt at every start. The header comment names changingObject and totalStartSpeed as the state set only in start. Those names go away, so it now refers to the Animator list and the per-Animator start speeds. I am leaving the help string's text alone. It does not describe the target selection, and rewriting its language is not part of this work.

Callers see no change in method signatures, in the slot setup, or in NodeDuration, which still returns movementDuration. The attribute on the class is unchanged. The node's fixed Height of 230 might feel tight with one more boolean row. I am leaving it, because changing layout values is a separate concern, and it probably still fits given how the other boolean rows are drawn.

Tests should pin down the following. With the flag off, a single Animator ramps and finishes exactly as today, including the case where the object has no Animator at all. With the flag on, a root and a child at different speeds each ramp from their own speed to the shared end speed, with the values from the example above at the halfway point. Finish with setEndSetFinalValue false restores each Animator's own start. A child destroyed between ticks is skipped without an exception. A zero duration still leaves every speed unchanged until finish. A second run with a failed lookup must leave the first run's Animator at whatever speed it had.

@@ -3,8 +3,9 @@
  * an end speed over a set duration. A curve shapes the ramp. NodeExecutionStart resolves the
  * Animator and captures both endpoint speeds. NodeExecutionUpdate advances elapsed time and writes
  * an interpolated speed each tick. NodeExecutionFinish writes one of the two endpoints and returns
- * S1. Start must run before the other two, because changingObject, totalStartSpeed and
- * totalEndSpeed are set only there.
+ * S1. Start must run before the other two, because the Animator list, the per-Animator start
+ * speeds and totalEndSpeed are set only there. Optionally every active Animator under the object
+ * is ramped together, each from its own start speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,13 @@
 		private ObjectID objectToChange;
 
 		/// <summary>
+		/// When true, every active Animator on the object and its active descendants is ramped,
+		/// not only the Animator on the object itself.
+		/// </summary>
+		[SerializeField, GUILogicField(GUIType = GUIType.Boolean, Label = "Include Child Animators")]
+		private bool includeChildAnimators = false;
+
+		/// <summary>
 		/// Length of the ramp, in the same units as the deltaTime given to NodeExecutionUpdate;
 		/// zero skips the ramp, so only the finish step changes the speed.
 		/// </summary>
@@ -69,8 +77,15 @@
 		/// </summary>
 		private float elapsedTime = 0f;
 
-		private Animator changingObject;
-        private float totalStartSpeed;
+		/// <summary>
+		/// Animators driven by the current run, filled at execution start.
+		/// </summary>
+		private List<Animator> changingObjects = new List<Animator>();
+
+		/// <summary>
+		/// Start speed of each Animator, at the same index as in changingObjects.
+		/// </summary>
+		private List<float> startSpeeds = new List<float>();
         private float totalEndSpeed;
 		public override float NodeDuration => movementDuration;
 
@@ -92,69 +107,104 @@
 			base.NodeExecutionStart(timeStart, signalINFlags, logic);
 			elapsedTime = 0f;
 
+			// The Animators of a previous run are forgotten here, so a failed lookup below leaves
+			// this run with nothing to drive instead of writing to them again.
+			changingObjects.Clear();
+			startSpeeds.Clear();
+
 			// A null lookup skips all of the setup below, so no speed is captured or written here.
 			IdentifiableComponent changer = MonoSingleton<ComponentsManager>.Instance().TryGetIDComponent(objectToChange);
 
 			if (changer != null)
 			{
-				changingObject = changer.GetComponent<Animator>();
-                if (changingObject == null)
+				if (includeChildAnimators)
+				{
+					// Active Animators only, the object's own one included; an inactive object
+					// therefore yields none.
+					changingObjects.AddRange(changer.GetComponentsInChildren<Animator>());
+				}
+				else
+				{
+					Animator ownAnimator = changer.GetComponent<Animator>();
+					// No Animator on the object leaves the list empty, so update and finish do nothing.
+					if (ownAnimator != null)
+					{
+						changingObjects.Add(ownAnimator);
+					}
+				}
+
+				for (int i = 0; i < changingObjects.Count; i++)
+				{
+					Animator animator = changingObjects[i];
+					if (startFromCurrentPositionSpeed)
+					{
+						// Takes the speed each Animator has right now, so its ramp continues from it
+						// without a jump.
+						startSpeeds.Add(animator.speed);
+					}
+					else
+					{
+						// Writes the configured start speed at once, before the first update, so the
+						// ramp begins from that speed.
+						startSpeeds.Add(startSpeed);
+						animator.speed = startSpeed;
+					}
+				}
+                // Copied even when no Animator was found; the update and finish steps only walk
+                // the Animators that were collected.
+                totalEndSpeed = endSpeed;
+			}
+		}
+
+		public override void NodeExecutionUpdate(float deltaTime)
+		{
+			base.NodeExecutionUpdate(deltaTime);
+
+			// A zero duration would divide by zero below, so the ramp is skipped and only the
+			// finish value applies.
+			if (movementDuration != 0f && changingObjects.Count > 0)
+			{
+				elapsedTime += deltaTime;
+
+				// Clamped so that running past the duration holds the end of the curve; for
+				// example, duration 2 and elapsed 0.5 give 0.25.
+				float fraction = Mathf.Clamp01(elapsedTime / movementDuration);
+
+				// Mathf.Lerp clamps its weight to 0..1, so curve values outside that range still
+				// land between the two speeds. With start 0, end 1 and the default linear curve, a
+				// fraction of 0.25 sets the speed to 0.25. Each Animator blends from its own start.
+				float weight = phaseCurve.Evaluate(fraction);
+				for (int i = 0; i < changingObjects.Count; i++)
+				{
+					Animator animator = changingObjects[i];
+					// An Animator destroyed during the ramp is skipped.
+					if (animator != null)
+					{
+						animator.speed = Mathf.Lerp(startSpeeds[i], totalEndSpeed, weight);
+					}
+				}
+			}
+		}
+
+		public override NodeSlotEnum NodeExecutionFinish()
+		{
+			base.NodeExecutionFinish();
+            // Writes an exact endpoint, so the final speed does not depend on how close the last
+            // update came to the full duration.
+            for (int i = 0; i < changingObjects.Count; i++)
+            {
+                Animator animator = changingObjects[i];
+                if (animator == null)
                 {
-                    // No Animator on the object, so update and finish do nothing.
+                    continue;
                 }
-                else if (startFromCurrentPositionSpeed)
+                if (setEndSetFinalValue)
                 {
-                    // Takes the speed the Animator has right now, so the ramp continues from it
-                    // without a jump.
-                    totalStartSpeed = changingObject.speed;
+                    animator.speed = totalEndSpeed;
                 }
                 else
                 {
-                    // Writes the configured start speed at once, before the first update, so the
-                    // ramp begins from that speed.
-                    totalStartSpeed = startSpeed;
-                    changingObject.speed = totalStartSpeed;
-                }
-                // Copied even when no Animator was found; the update and finish steps still check
-                // changingObject before using it.
-                totalEndSpeed = endSpeed;
-			}
-		}
-
-		public override void NodeExecutionUpdate(float deltaTime)
-		{
-			base.NodeExecutionUpdate(deltaTime);
-
-			// A zero duration would divide by zero below, so the ramp is skipped and only the
-			// finish value applies.
-			if (movementDuration != 0f && changingObject != null)
-			{
-				elapsedTime += deltaTime;
-
-				// Clamped so that running past the duration holds the end of the curve; for
-				// example, duration 2 and elapsed 0.5 give 0.25.
-				float fraction = Mathf.Clamp01(elapsedTime / movementDuration);
-
-				// Mathf.Lerp clamps its weight to 0..1, so curve values outside that range still
-				// land between the two speeds. With start 0, end 1 and the default linear curve, a
-				// fraction of 0.25 sets the speed to 0.25.
-				changingObject.speed = Mathf.Lerp(totalStartSpeed, totalEndSpeed, phaseCurve.Evaluate(fraction));
-			}
-		}
-
-		public override NodeSlotEnum NodeExecutionFinish()
-		{
-			base.NodeExecutionFinish();
-            // Writes an exact endpoint, so the final speed does not depend on how close the last
-            // update came to the full duration.
-            if (changingObject != null) {
-                if (setEndSetFinalValue)
-                {
-                    changingObject.speed = totalEndSpeed;
-                }
-                else
-                {
-                    changingObject.speed = totalStartSpeed;
+                    animator.speed = startSpeeds[i];
                 }
 			}
 			return NodeSlotEnum.S1;
@@ -167,6 +217,7 @@
 			UnityAnimatorSetSpeed cp = base.MakeCopyOfLogicNode(typeof(UnityAnimatorSetSpeed)) as UnityAnimatorSetSpeed;
 			cp.slotOut1 = slotOut1;
 			cp.objectToChange = objectToChange;
+			cp.includeChildAnimators = includeChildAnimators;
 			cp.movementDuration = movementDuration;
 			cp.phaseCurve = phaseCurve;
 			cp.startFromCurrentPositionSpeed = startFromCurrentPositionSpeed;
